When an area attack seems to do nothing, or hits fewer targets than expected, nothing shows why. The effect silently gathers colliders, skips some as ignored, covered by another shield or refused by the filter, and strikes the rest. It also silently hands itself back to the pool when its animation ends, even if that happens before the damage delay has passed. We want an opt-in trace of each attack: where it landed, how many colliders it found and what happened to each group. Setup mistakes that lose damage should always produce a warning.

Today the effect does its work without a single message. Init places and scales the object, plays the model animation, starts the coroutine and plays the sound. After `TAKE_ATTACK_DELAY` (0.15 seconds) the coroutine casts a circle of `m_Info.aoeRadius` against the opposing unit mask. It then makes two passes over the hits, first shields and then everything else. Update frees the object the moment `model.IsAnimPlaying()` returns false. Each of these steps can quietly drop damage, and none of them says so.

The unit pass has four exits that look the same from outside. `pick` can be empty. The unit can be ignored by `m_Info.IsIgnore`. It can be covered by another shield through `IsProjectByOtherShield`. Or `m_Filter.Test` can refuse it. The shield pass has one silent exit, a filter refusal. When a player reports that a bomb hit nothing, someone wants to know which of these happened. The only way to learn that now is a breakpoint.

The second gap is timing. The header comment says Update returns the object as soon as the animation stops. The damage waits 0.15 seconds in a coroutine, though. If a model's animation is shorter than that, Update will probably call `BulletManager.Free` before the coroutine wakes. A pooled object that is deactivated loses its running coroutines, so the damage is most likely never dealt. Nothing in Update compares those two times, so the mistake cannot be seen.

The third gap is the New-before-Init contract. The header comment states it, but the code does nothing about it. If New is handed no model, or Init runs on an object New never touched, `model.PlayAnim()` throws a bare null reference. That error does not say which effect it was or that the contract was broken.

I split the output into two tiers. The diagnostics that point to a setup mistake, namely no model and an animation shorter than the delay, are always reported with `Debug.LogWarning` or `Debug.LogError` and the object as context, so a click in the console selects it. The per-attack trace is gated on a static flag, `logAttacks`, which defaults to false, so normal play prints nothing new. I make it a public static field rather than an instance field. An instance field on a MonoBehaviour would be serialized into prefabs, and I do not want to touch saved data. A static also lets one line in a debug menu switch the trace on for every AOE, including `AOEDemolition`.

For the timing check I record `Time.time` in Init and compare the elapsed time with `TAKE_ATTACK_DELAY` when Update decides to free. I could have set a flag at the end of `_TakeAttack` instead. `AOEDemolition` overrides that coroutine, though, and would never set the flag, so every demolition would warn falsely. The time comparison works for the subclass without touching it. The warning is worded as "may cancel the damage" because it probably does, depending on how the pool deactivates the object. Update keeps freeing exactly as before, and the log line sits just ahead of the call. If `Free` deactivates the object, as it most likely does, the warning prints once per effect.

For the missing model, New warns when it receives null, and Init logs an error naming the object before it reaches `model.PlayAnim()`. I deliberately leave the exception in place. Returning early would change behaviour, and callers such as the `CreateAOE` path in VSHome would get a half-initialised effect that never frees itself. The error only makes the crash readable. When the model is present and the trace is on, Init logs position, radius, player, faction and the name of the source unit, or "none" when `fromUnit` is null.

In `_TakeAttack` I add local counters for shields struck, units struck, ignored, covered, filter refusals and empty picks. I print one summary line after both passes rather than a line per collider, because a large blast would otherwise flood the console. Counting needs small restructuring. The shield condition `pick.shield != null && m_Filter.Test(ref pick)` becomes a nested if, so a refusal can be counted. `Test` is still only called for shields, in the same order, so the filter sees exactly the same sequence of calls. The ignored `continue` gains a counter. The filter test in the unit pass gains an else. The `if (pick)` gains an else for empty picks. No call is added, removed or reordered against `m_Filter` or `m_Info`.

One edge case is that `filtered` adds up refusals from both passes. That is intended, since the summary reports what the filter cost the attack as a whole. A unit that has a shield is skipped in the second pass by the existing `continue` without being counted. It was already counted as a shield in the first pass, and counting it twice would make the numbers stop adding up to the hit count.

Here is an example. An attack with `aoeRadius` 3 is scaled to 6 by 6 as before. Say it finds four colliders: one shield, one ignored unit, one unit behind another shield and one plain unit. Today it strikes the shield and the plain unit and prints nothing. With the trace on, it prints one line reporting 4 colliders in radius 3. That line says 1 shield and 1 unit were struck, 1 was ignored, 1 was behind another shield, 0 were refused by the filter and 0 had no target. The damage is the same. Now take a model whose animation lasts 0.1 seconds. Today the effect is freed on that frame and probably deals nothing, silently. With the change it prints a warning that the animation ended after about 0.100 seconds, before the 0.15 second attack delay.

A test should pin down three things. With the flag off and a model whose animation outlasts the delay, no log is produced and the same targets take damage. With the flag on, the summary counts add up so that shield hits, unit hits, ignored, covered, filtered and empty account for every collider in the hit count. An animation shorter than the delay produces exactly one warning before the free.

I also extend the header comment with one sentence that names the flag and the always-on warnings. Its existing statements about Update and New stay true, but a reader of the header should know the trace exists.

@@ -4,7 +4,8 @@
  * radius and deals damage once: shields first, then remaining units, skipping ignored ones and
  * those covered by another shield. Update hands the object back to BulletManager as soon as the
  * model's animation stops playing. New must have run before Init, because Init uses the model New
- * stores.
+ * stores. Setting logAttacks traces each attack; a missing model, or an animation that ends
+ * before the attack delay and so may free the effect before it deals damage, is always reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +30,19 @@
 
     protected int m_PlayerId;
 
+    // Set to true to trace each area attack: where it lands, how many colliders it finds and
+    // what happened to each of them. Off by default so normal play stays quiet.
+    public static bool logAttacks = false;
+
+    protected float m_InitTime;
+
     Model model;
 
     public virtual void New(Model model, InfoBullet infoBullet, int faction)
     {
         this.model = model;
+        if (model == null)
+            Debug.LogWarning(string.Format("AOE {0}: New received no model; Init will fail when it plays the animation.", name), this);
         m_Faction = faction;
         shake = infoBullet.param.GetBool("shake", false);
     }
@@ -50,6 +59,13 @@
         m_EffectTimer = effectDuration;
         m_Unit = fromUnit;
         m_PlayerId = playerId;
+        m_InitTime = Time.time;
+
+        if (model == null)
+            Debug.LogError(string.Format("AOE {0}: Init called without a model; New must run before Init.", name), this);
+        else if (logAttacks)
+            Debug.Log(string.Format("AOE {0}: init at {1} radius {2} player {3} faction {4} from {5}",
+                name, p, info.aoeRadius, playerId, m_Faction, fromUnit != null ? fromUnit.name : "none"), this);
 
         model.PlayAnim();
 
@@ -62,6 +78,12 @@
     {
         if (!model.IsAnimPlaying())
         {
+            float lived = Time.time - m_InitTime;
+            if (lived < TAKE_ATTACK_DELAY)
+                Debug.LogWarning(string.Format("AOE {0}: animation ended after {1:F3}s, before the {2}s attack delay; freeing now may cancel the damage.",
+                    name, lived, TAKE_ATTACK_DELAY), this);
+            else if (logAttacks)
+                Debug.Log(string.Format("AOE {0}: freed after {1:F3}s", name, lived), this);
             BulletManager.Free(gameObject);
         }
     }
@@ -79,14 +101,21 @@
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, m_Info.aoeRadius, Vector2.zero, float.PositiveInfinity,
             LayerManager.GetLayer(m_PlayerId).oppUnitMask);
 
+	    int shieldsHit = 0, unitsHit = 0, ignored = 0, covered = 0, filtered = 0, empty = 0;
 	    TargetPick pick;
 		for (int i = 0; i < hits.Length; ++i) {
 			pick = TargetPick.From (ref hits [i]);
 			pick.ToShield();
 
 			//bypass the filter to attack all shield.
-			if(pick.shield != null && m_Filter.Test(ref pick))
-				m_Info.AttackOn(pick, transform.position, m_Unit, "NONE", m_Faction);
+			if(pick.shield != null) {
+				if (m_Filter.Test(ref pick)) {
+					m_Info.AttackOn(pick, transform.position, m_Unit, "NONE", m_Faction);
+					++shieldsHit;
+				}
+				else
+					++filtered;
+			}
 		}
 	    	// This second pass handles everything that is not a shield, since shields were already
 	    	// struck in the loop above.
@@ -98,15 +127,30 @@
                 if (pick)
 		        {
 		            Unit unit = pick.GetOwnUnit();
-                    if (m_Info.IsIgnore(unit)) continue;
+                    if (m_Info.IsIgnore(unit)) {
+                        ++ignored;
+                        continue;
+                    }
 
                     //shield will eat the attack.
-					if(unit.IsProjectByOtherShield())
+					if(unit.IsProjectByOtherShield()) {
+						++covered;
 						continue;
+					}
 
-                    if (m_Filter.Test(ref pick))
+                    if (m_Filter.Test(ref pick)) {
 						m_Info.AttackOn(pick, transform.position, m_Unit, "NONE", m_Faction);
+						++unitsHit;
+					}
+					else
+						++filtered;
 		        }
+				else
+					++empty;
 		}
+
+		if (logAttacks)
+			Debug.Log(string.Format("AOE {0}: {1} colliders in radius {2}; struck {3} shields and {4} units; skipped {5} ignored, {6} behind another shield, {7} refused by the filter, {8} with no target",
+				name, hits.Length, m_Info.aoeRadius, shieldsHit, unitsHit, ignored, covered, filtered, empty), this);
 	}
 }
